Once the router has been initialized, its reported network descriptor can stop matching the data it holds. Assigning new catalog data puts back the catalog's descriptor even when the catalog says descriptors are supported and the definition data supplies the real one. Assigning new definition data leaves the old descriptor in place. After initialization, the descriptor should always reflect the current catalog and definition data under the rule initialization already uses, whichever is assigned and in whatever order. Before initialization it should keep following the catalog alone, so that readers are not given the wrong network capabilities.

NetworkDescriptor is a stored value derived from two records, and the code that derives it is spread over places that do not agree. Initialize takes CatalogData.Descriptor as the default and then, if CatalogData.IsDescriptorSupported is true, overwrites it with DefinitionData.NetworkDescriptor. The CatalogData setter knows only the first half of that rule: it writes value.Descriptor and never looks at the support flag. The DefinitionData setter knows none of it and simply stores the record.

The result depends on the order of assignments. If both records are in place before Initialize runs, the answer is right. If either one is replaced afterwards, the property drifts: a new catalog discards the descriptor that came from the definition, and a new definition is ignored. The existing comments even describe the catalog half of this as what happens, but I see no reason for it in the rule itself. A catalog that supports descriptors is saying that the definition data holds the authoritative value, and that does not stop being true because the catalog object was swapped.

Take a catalog with raw descriptor value 1 and IsDescriptorSupported true, and a definition whose NetworkDescriptor is 4. Initialize leaves the property at 4. Now assign another catalog, also supporting descriptors, with value 2. Today the setter stores 2, although the definition still says 4. With the rule applied in the setter, the property stays at 4. If the replacement catalog does not support descriptors, the answer is 2 both today and afterwards, because the catalog value is then the correct one.

The other direction starts from the same state, with the property at 4. Assigning a definition whose NetworkDescriptor is 8 changes DefinitionData but leaves NetworkDescriptor at 4 today, so the two public properties contradict each other on the same object. Afterwards the assignment moves the property to 8. If the catalog in force does not support descriptors, assigning a definition should have no effect on the property, and the shared rule gives exactly that by falling back to the catalog value of 1.

The simplest repair would be to make NetworkDescriptor a computed getter over the two records. I decide against it because it would also change the answer before initialization. At that stage the property follows the catalog alone, and DefinitionData may still be the default record created with the object. A computed getter would start returning that default record's descriptor to anyone reading early, for any catalog that supports descriptors. Nothing in the problem calls for that change, and an empty definition is a worse answer than the catalog default.

So I keep the stored property and put the choice in one private method, UpdateNetworkDescriptor, guarded by a private flag, m_useDefinitionDescriptor. The flag starts false and is set at the very point in Initialize where the definition's value is first applied today. Until then the method always picks the catalog descriptor, which is what the catalog setter already does. From then on it picks the definition's descriptor when the current catalog supports it, and the catalog's otherwise. Initialize and both setters call the same method, so there is only one version of the rule to keep right.

Order inside the setters matters. The method reads through CatalogData and DefinitionData, not through a passed value, so each setter has to store its field before calling it. Both do, and the catalog setter's null check still runs ahead of the store, so a rejected null leaves the old record and the old descriptor untouched. Calling the method from the DefinitionData setter before initialization merely writes the catalog descriptor again, which is harmless.

For callers, the visible difference is limited to assignments made after Initialize has reached the descriptor step. The module's SetCatalogData assigns CatalogData through the public setter. That probably happens before initialization, since Initialize reads the catalog, and in that order the outcome is the same as now. If it is ever used to swap the catalog on a live router, the descriptor will respect the definition. The signatures and the private setter on NetworkDescriptor do not change.

One limit remains. The property is refreshed when a record is assigned, not when somebody modifies a record already held. If some code changes DefinitionData.NetworkDescriptor in place, the stored value will lag, just as it does now. Covering that would need the records to announce changes, which goes beyond this problem. The comments in Initialize and above the catalog setter describe the old reset, so they have to be rewritten along with the behaviour.

Tests should pin down both sides of initialization. Before it, assigning a catalog that supports descriptors yields the catalog's value, and assigning a definition does not alter it. After it, replacing the catalog with another supporting one keeps the definition's value, replacing it with a non-supporting one yields that catalog's value, and replacing the definition takes effect only while the catalog supports descriptors. Running the two assignments in both orders, with a catalog that supports descriptors, and expecting the new definition's descriptor each time is the check that captures the defect best.

@@ -135,6 +135,12 @@
         /// hooked.
         /// </summary>
         Result m_blockParameters = Result.GetSuccessResult();
+        /// <summary>
+        /// False until Initialize has applied the definition data of a supported router. While it
+        /// is false, NetworkDescriptor follows the catalog alone; afterwards the definition data
+        /// supplies it whenever the catalog says descriptors are supported.
+        /// </summary>
+        bool m_useDefinitionDescriptor;
 
         public DpiRouterClass() :  base(new Guid(IDpiRouterGuid))
         {
@@ -187,13 +193,11 @@
             DeviceInfo.DownloadPort.AllDownloadAdapters[typeof(IStdDriveRouterClass).GUID] = downUpAdapter;
 
             // The catalog descriptor is the default; when the catalog says descriptors are
-            // supported, the definition data's value replaces it. Assigning CatalogData later
-            // resets it to the catalog descriptor.
-            NetworkDescriptor = CatalogData.Descriptor;
-            if (CatalogData.IsDescriptorSupported)
-            {
-                NetworkDescriptor = DefinitionData.NetworkDescriptor;
-            }
+            // supported, the definition data's value replaces it. From here on the CatalogData and
+            // DefinitionData setters apply the same rule, so replacing either record later keeps
+            // NetworkDescriptor in step with both.
+            m_useDefinitionDescriptor = true;
+            UpdateNetworkDescriptor();
 
             // At most one of Ipv4 and SingleByte is created. For other network types both stay
             // null, so TryGetChangingData finds no address data and GetRouterParameters returns an
@@ -252,8 +256,9 @@
         {
             [DebuggerStepThrough]
             get { return m_catalogData; }
-            // Replacing the catalog also resets NetworkDescriptor to the new catalog descriptor,
-            // whatever IsDescriptorSupported says.
+            // Replacing the catalog also updates NetworkDescriptor. Before Initialize it becomes
+            // the new catalog descriptor; afterwards the definition data's value is kept when the
+            // new catalog supports descriptors.
             set
             {
                 if (value.IsNull())
@@ -261,7 +266,7 @@
                     throw new ArgumentNullException();
                 }
                 m_catalogData = value;
-                NetworkDescriptor = value.Descriptor;
+                UpdateNetworkDescriptor();
             }
         }
 
@@ -276,6 +281,9 @@
                     throw new ArgumentNullException();
                 }
                 m_definitionData = value;
+                // After Initialize, the descriptor in the new record takes effect at once if the
+                // catalog supports descriptors.
+                UpdateNetworkDescriptor();
             }
         }
 
@@ -285,6 +293,27 @@
             get { return m_networkStatus; }
         }
 
+        /// <summary>
+        /// The single place that chooses between the catalog descriptor and the definition data's
+        /// descriptor. It reads the current records, so callers must store a new record before
+        /// calling it.
+        /// </summary>
+        private void UpdateNetworkDescriptor()
+        {
+            if (m_useDefinitionDescriptor && CatalogData.IsDescriptorSupported)
+            {
+                NetworkDescriptor = DefinitionData.NetworkDescriptor;
+            }
+            else
+            {
+                NetworkDescriptor = CatalogData.Descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Refreshed by Initialize and whenever CatalogData or DefinitionData is assigned. Changes
+        /// made inside a record that is already assigned are not picked up.
+        /// </summary>
         public DpiNetworkDescriptorOptions NetworkDescriptor
         {
             get;
